Several checks in the wish list tests fail with a bare "Assert.True() Failure" that says nothing useful. If sharing writes no picture, or a background or the refresh button is in the wrong state, the failure should say what was expected and what the folder actually holds.

Two groups of checks are plain boolean assertions. After the refresh click, the first test checks that background 0 is hidden and background 1 is shown. The sharing test checks that the picture file exists and that the refresh button is visible again. A plain boolean failure in xUnit reports only that the value was true or false. It does not say which background was wrong or where the test looked for the picture. The string checks use Assert.Equal, which already prints the expected and actual text, so they need nothing.

For the backgrounds I attach a message to each assertion. Each message says which half of the switch failed: the old background was not hidden, or the new one did not appear. That is cheaper and clearer than splitting the test. I also extend the existing comment above those checks to say why the messages are there.

The file check needs more than a message. When the picture is missing, the likely causes are a different file name or a different folder. So the message names the expected path and lists the files the folder holds at the time of the check. I take the folder from Path.GetDirectoryName(picture) and list it with Directory.GetFiles. Both are in System.IO, which is already imported. The folder must exist, because File.Delete on the same path runs earlier in the test, and it would throw if the directory were missing. I build the listing before the assertion. That costs one directory read on success and keeps the code flat. The refresh button check gets a message saying it was not shown again one frame after sharing.

No check is loosened and every condition stays the same. Only failure output changes. Suppose sharing writes "wish.jpg" instead of "wish.png". Today the test reports only that the condition was false. With the new messages it reports that sharing did not write the expected wish.png path, and the bracketed listing shows the wish.jpg file.

@@ -33,9 +33,10 @@
         Assert.Equal("愿望：一", Text("WishListPanel/wishContent/0/WishContent"));
 
         Click("WishListPanel/refreshBtn");
-        // Refresh moves from background 0 to 1 and hides the previous one.
-        Assert.False(Shown("WishListPanel/selectBgs/0"));
-        Assert.True(Shown("WishListPanel/selectBgs/1"));
+        // Refresh moves from background 0 to 1 and hides the previous one. The messages say which
+        // half of the switch failed, since a bare boolean failure does not name the background.
+        Assert.False(Shown("WishListPanel/selectBgs/0"), "After one refresh background 0 is still shown; the previous background was not hidden.");
+        Assert.True(Shown("WishListPanel/selectBgs/1"), "After one refresh background 1 is not shown; the refresh did not advance from background 0.");
     }
 
     [Fact]
@@ -84,7 +85,12 @@
         // refresh button is visible again.
         PlayerLoop.Frame();
 
-        Assert.True(File.Exists(picture));
-        Assert.True(Shown("WishListPanel/refreshBtn"));
+        // When the picture is missing, the message names the expected path and lists what the
+        // folder does hold, so a wrong name or folder shows at once.
+        var written = File.Exists(picture);
+        var folder = Path.GetDirectoryName(picture);
+        var present = string.Join(", ", Directory.GetFiles(folder));
+        Assert.True(written, $"Sharing did not write {picture} within one frame; {folder} holds: [{present}]");
+        Assert.True(Shown("WishListPanel/refreshBtn"), "The refresh button is not shown one frame after sharing; it was not made visible again.");
     }
 }
